When an upgrade of the installed applications partly fails, the exception at the end gives only a count and two version numbers. An administrator cannot tell which applications failed or why without searching the log. If a stored application cannot be created as an application at all, the logged error is a bare null reference that hides the cause. The final error should identify every failed application with its reason, the log entry should give the application's ID and the versions involved, and an application of the wrong kind should be reported as exactly that.

The upgrade loop in m_UpgradeApplications catches whatever goes wrong for one application, increments iFailedApplications, logs the exception and moves on. After the loop it throws one exception if the counter is above zero. That design is sound, because one broken application does not stop the others. The weakness is in what survives to the end: by then the method knows only how many failed, so the text it throws can hold nothing more than the number and the two versions.

The log entry is not much better. It formats the bag itself, and unless that class overrides ToString, which still has to be checked, the text shows a type name and not the application. It also always says "error on Upgrade()", although the try block begins with creating the instance, so the failure can lie well before any call to Upgrade. The bag's ID is already used in the CreateBoItem call, so it is the natural thing to identify the application by in both texts.

A second gap sits right at that creation call. The result goes through an as cast, and the next statement that uses it reads app.Version. If CreateBoItem returns null, or an object that is not an application, the cast gives null and the comparison with newVersion throws a NullReferenceException. The catch block handles it, but the reason recorded is that an object reference is not set, which says nothing about a wrong or missing stored type. Passing such a message on to the administrator would be of little use, so this case needs its own message before the final text can be helpful.

I replace the counter with a list of short failure descriptions, one for each failed application. The count comes from the list, so there are not two pieces of state to keep in step. Stopping at the first failure and letting its exception through would be simpler, but it would give up the behaviour of carrying on with the rest. Attaching one inner exception would favour one failure over the others, and I would first have to check that the exception class used here accepts one. Putting all the reasons into the message works with the string constructor that the method calls already.

For the reason I take the message of the innermost exception through GetBaseException. Instances are probably created by reflection, and a failure there tends to arrive wrapped in an exception whose own text is generic. The price is that a wrapper with useful context loses its text in the summary. I accept that because the complete exception still goes to the log, and the summary only has to point at the cause. The messages are passed as format arguments and never become part of a format string, so braces in an error text do no harm.

Take applications 12 and 15 failing on the way from 3.1 to 4.0, where 12 yields no object and 15 throws with the message "Missing setting". Today the result is "2 application(s) failed to upgrade from 3.1 -> 4.0", and the log for 12 holds a null reference error. With the new lines the same opening is followed by a colon and "application 12: Created nothing where an application of type" with the expected type name and "was expected; application 15: Missing setting". If 12 yields an object of some other class, that class name stands in place of "nothing".

The exception type stays the same, and so does the condition for throwing it: at least one failure. Existing text comes first and the details follow, so anything that looks for the opening words still finds them, while code comparing the entire text would notice. The log wording changes too, to the ID, the bag and both versions. The check for a missing application throws inside the existing try, so it is counted like any other failure and the loop continues.

A test should run two failing applications and one good one, and pin down that the final message holds the count, both IDs and both reasons, and does not mention the good one. A second should have creation return an unrelated object and expect its type name in the message. A third should confirm that nothing is thrown when every application succeeds. The summary comment and the example beside the throw describe the old text, so both have to follow.

@@ -221,15 +221,17 @@
 		}
 
 		/// <summary>
-		/// Each application upgrades in its own transaction. A failure is logged and counted, the
-		/// loop goes on with the rest, and one exception is thrown at the end.
+		/// Each application upgrades in its own transaction. A failure is logged and recorded, the
+		/// loop goes on with the rest, and one exception is thrown at the end. Its message gives
+		/// the ID and the error of every application that failed.
 		/// </summary>
 		private void m_UpgradeApplications( LoadableType typeInfo )
 		{
 			Version oldVersion = new Version(typeInfo.OldVersion);
 			Version newVersion = new Version(typeInfo.Version);
 
-			int iFailedApplications = 0;
+			// One entry per failed application: its ID and the reason.
+			List<String> failures = new List<String>();
 
 			Privitix.Directory.ApplicationReader reader = new Privitix.Directory.ApplicationReader();
 			List<Privitix.Directory.ApplicationBag> bags = new List<Privitix.Directory.ApplicationBag>( reader.GetByBOType( this.ApplicationType.FullName ) );
@@ -240,7 +242,17 @@
 					using (AutoTransaction upgrade = new AutoTransaction())
 					{
 						// Instance the application.
-						Privitix.Directory.Application app = Privitix.DAO.BOItem.CreateBoItem( "applications", "application_id", bag.ID ) as Privitix.Directory.Application;
+						Object item = Privitix.DAO.BOItem.CreateBoItem( "applications", "application_id", bag.ID );
+						Privitix.Directory.Application app = item as Privitix.Directory.Application;
+						if ( app == null )
+						{
+							// Name what was created, a NullReferenceException further down would
+							// hide the cause.
+							throw new PrivitixApplicationException( String.Format(
+								"Created {0} where an application of type {1} was expected",
+								item == null ? "nothing" : item.GetType().FullName,
+								this.ApplicationType.FullName ) );
+						}
 						
 						// Only upgrade apps with older versions
 						if ( app.Version < newVersion )
@@ -265,16 +277,25 @@
 				}
 				catch ( Exception ex )
 				{
-					iFailedApplications++;
-					m_nlog.ErrorException( String.Format( "Upgrade: Application {0} error on Upgrade()", bag ), ex );
+					// The innermost message names the cause even if the exception was wrapped on
+					// its way here. The log keeps the complete exception.
+					failures.Add( String.Format( "application {0}: {1}", bag.ID, ex.GetBaseException().Message ) );
+					m_nlog.ErrorException( String.Format(
+						"Upgrade: Application {0} ({1}) failed to upgrade from {2} -> {3}",
+						bag.ID, bag, oldVersion, newVersion ), ex );
 				}
 			}
 
-			if ( iFailedApplications > 0 )
-			{
-				// Example: two failures going from 3.1 to 4.0 give "2 application(s) failed to
-				// upgrade from 3.1 -> 4.0".
-				throw new PrivitixApplicationException( String.Format( "{0} application(s) failed to upgrade from {1} -> {2}", iFailedApplications, oldVersion, newVersion )  );
+			if ( failures.Count > 0 )
+			{
+				// Example: applications 12 and 15 failing from 3.1 to 4.0 give "2 application(s)
+				// failed to upgrade from 3.1 -> 4.0: application 12: (error); application 15: (error)".
+				throw new PrivitixApplicationException( String.Format(
+					"{0} application(s) failed to upgrade from {1} -> {2}: {3}",
+					failures.Count,
+					oldVersion,
+					newVersion,
+					String.Join( "; ", failures.ToArray() ) ) );
 			}
 		}
 
